In the language manager dialog, pressing the Delete key on languages selected in the list does nothing, so removing them means leaving the list for the Delete button. The key should remove the selection under the same conditions as the button, so the list can be managed from the keyboard.

The constructor only calls InitializeComponent, and the list's logic here is a SelectedIndexChanged handler that decides whether btnDeleteSelected is available. Nothing in these lines reacts to a key, so a user who has just picked a language with the arrow keys has to tab or reach for the button to remove it. Delete is the key most people try first on a list of removable items.

I want the key to be a second route to the same action, not a second implementation of it. The rule is already stated above lstLangs_SelectedIndexChanged: Delete is disabled when "en" is among the selected items, and enabled for any other selection. The button's Enabled state holds that answer, so the key handler reads it and then calls btnDeleteSelected_Click. The Enabled check matters, because the click handler probably relies on the button being disabled to protect "en". Calling it also keeps whatever confirmation and refusal it performs, and I should check that both still appear when it is reached by key. I subscribe in the constructor after InitializeComponent, since lstLangs has to exist by then and the layout needs no change.

With "fr" selected, pressing Delete does nothing today; with the handler it runs the same code as a click on the button. With "fr" and "en" both selected the button is disabled, so the key does nothing now and still does nothing afterwards. An empty selection behaves the same way. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete is not taken for a plain Delete; a destructive action should not fire on a combination the user meant for something else.

Callers open the dialog through the static doDialog with a project, and that call is untouched. A test should pin down three cases: Delete on a removable language reaches the removal, Delete with "en" in the selection leaves the project's languages alone, and Shift+Delete is ignored.

@@ -25,6 +25,9 @@
         public MapLanguageManagerDialog()
         {
             InitializeComponent();
+
+            // The Delete key in the list does the same as the Delete button.
+            lstLangs.KeyDown += lstLangs_KeyDown;
         }
 
         /// <summary>
@@ -289,6 +292,22 @@
         }
 
         /// <summary>
+        /// Runs the Delete button's action when Delete is pressed in the list. The key is ignored
+        /// while the button is disabled, so it can never remove what the button would not.
+        /// </summary>
+        private void lstLangs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData != Keys.Delete || !btnDeleteSelected.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btnDeleteSelected_Click(sender, e);
+        }
+
+        /// <summary>
         /// Delete is disabled when any selected item is "en". Otherwise it is enabled for any
         /// selection.
         /// </summary>
